Tags that point at several elements keep only their full envelope as a dimension obstacle. The envelope spans every leader, so a multi-leader tag blocks a large empty rectangle, and dimensions are pushed away from space that is actually free. Single-reference tags already get a measured head plus one line and one hull per leader.

Multi-reference free-end tags should be measured the same way: an exact head, plus one leader line and hull for each tagged reference. Single-reference behaviour should not change, and an opening link should still only be kept for a single tagged opening.

Today `Read` queues a head measurement probe only when a leadered tag has exactly one tagged reference, a free leader end, and passes the pin, group, orphan and checkout tests. Any tag whose `GetTaggedReferences` returns two or more references fails the `refs.Count!=1` test. It gets the reason "Uneditable, attached or multiple-reference leader; original complete envelope retained." and leaves with `IsExactHead` false. `ToPaper` then turns it into a single obstacle built from `ConservativeBounds`.

For multi-leader tags that envelope is the worst possible shape. Say a head spans 0..2 by 0..1 on paper. One leader runs from an end at (14,3) to an elbow at (10,0). A second leader has no elbow and ends at (0,-5). The envelope then covers roughly 0..14 by -5..3, and most of that is blank paper that dimension lines could use.

The rest of the pipeline already handles several leaders. `TagGeometry.Leaders` is a list, and `ToPaper` loops over it. For each leader it adds a line obstacle when there is an elbow and a hull joining the apex to the four head corners. Only the reading side and the collapse step are fixed to one reference.

With the new lines, the example gives four obstacles instead of one. The first is the head rectangle 0..2 by 0..1. Next comes the first leader's segment from (14,3) to (10,0), then its hull, whose box spans 0..10 by 0..1. Last is the second leader's hull, with apex (0,-5) and a box spanning 0..2 by -5..1. A single-reference tag with its elbow at (10,0) still gives exactly what it gives now: the head rectangle, one line and one hull.

The fix has two halves. During capture I keep the existing test but change it to reject only `refs.Count==0`. A leadered tag with no reference has nothing to collapse, so it keeps the envelope, and the reason text drops "multiple-reference" in favour of "unreferenced". Then I read `TagHeadPosition` once and walk every reference, reading its leader end and, when `HasLeaderElbow` says so, its elbow. The paths go into a local list first. They are copied into `geom.Leaders` only when every one is finite. If any point is not finite, or `GetLeaderEnd` throws a recoverable error partway through, the tag keeps its envelope and no partial leader list. This matters less for `ToPaper`, which ignores leaders when `IsExactHead` is false, but it keeps the geometry honest for whatever else reads it.

The probe has to remember every reference, not just the first. I replace the private `Probe.Reference` field with a `References` list, built from `refs.ToList()` in the same order as `Geometry.Leaders`. The collapse loop can then pair reference i with leader i and decide whether that reference has an elbow to move. `Probe` is private, so no caller sees this rename.

The collapse loop now moves every leader end, and every existing elbow, onto the head before it sets `HasLeader=false` and marks the probe `Prepared`. It stays inside the same try block. A failure on any reference leaves `Prepared` false, so the tag keeps its envelope rather than being half measured, as it does now for a single reference. The regeneration, the 1e-8 head movement check and the rollback in the `finally` block stay as they are. They do not care how many leaders were collapsed.

I also considered a cheaper route: measure only the first reference of a multi-reference tag and keep the envelope for the rest. That gives no gain. `ToPaper` uses the exact head only when `IsExactHead` is true, and then it uses the envelope only when a hull is degenerate. Half the leaders would simply vanish as obstacles. Measuring all references is the only version that is both tighter and still safe.

The opening key needs care. Today it is set only after the single-reference gate, from the one local tagged element. For a multi-reference tag, `GetTaggedLocalElementIds` usually returns several ids, but two references into the same element could leave exactly one. The check compares only `refs[0]` against the host. I add `refs.Count==1` to that condition so a key is only attached when the tag has one reference. Multi-reference tags had no key before, because they were rejected earlier, so nothing regresses. The comment is updated to say so.

The `ProbeLimit` cap still counts tags, not leaders, and its comment says tags, so I leave it alone. One multi-leader tag costs a few more edits inside the same temporary transaction, which is fine. I also update the comments this makes false: the file header's "single-reference leader", the inline comment about which leaders are measured, and the collapse comment. I add short notes that `Leaders` holds one path per reference in reference order, and that in `ToPaper` each leader brings its own line and hull next to the shared head.

Callers do not need to change. Both call sites use `Read` and `ToPaper` with the same signatures, and for tags with one reference they get the same geometry, reasons and obstacles as before. What they will notice is that multi-reference free-end tags now arrive with `IsExactHead` true and several `Leaders`, and produce several obstacles instead of one envelope. The reason text for a leadered tag with no references changes wording, and the stage line `tag-obstacles.capture.end measurable=` can report a larger count.

Tests should pin down several cases. A two-reference tag like the example should yield the head rectangle, one segment and two hulls, with the box values above. A single-reference tag should yield exactly today's obstacles and opening key. A two-reference tag whose second leader end is non-finite should keep only its envelope, with an empty `Leaders` list and the unreadable-points reason. A failure setting the second reference's end in the rollback transaction should leave that probe unprepared and the envelope in place. Finally, a multi-reference tag whose references both name one opening must not receive an opening key.

@@ -1,10 +1,11 @@
 /*
  * Captures obstacle shapes for visible tags before dimensions are placed, then turns them into
  * paper-space obstacles. Read checks each tag against the document and records its full view
- * bounds. For a free-end, single-reference leader it queues a probe. Each probe collapses its
- * leader onto its head inside a temporary transaction that is rolled back, regenerates, and reads
- * the head-only bounds. ToPaper then emits a head rectangle plus leader line and hull obstacles,
- * or only the full envelope when no exact head was measured.
+ * bounds. For a free-end leader it records one path per tagged reference and queues a probe.
+ * Each probe collapses all of its leaders onto its head inside a temporary transaction that is
+ * rolled back, regenerates, and reads the head-only bounds. ToPaper then emits a head rectangle
+ * plus a leader line and hull obstacle for every leader, or only the full envelope when no exact
+ * head was measured.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
             /// Why the envelope fallback was kept; stays empty when measurement succeeds.
             /// </summary>
             internal string Reason="";
+            /// <summary>
+            /// One path per tagged reference, in the order GetTaggedReferences returns them.
+            /// </summary>
             internal List<LeaderPath> Leaders=new List<LeaderPath>();
         }
 
@@ -60,7 +64,11 @@
         private sealed class Probe
         {
             internal IndependentTag Tag;
-            internal Reference Reference;
+            /// <summary>
+            /// Tagged references in the same order as Geometry.Leaders, so each reference's elbow
+            /// can be looked up by position.
+            /// </summary>
+            internal List<Reference> References;
             internal XYZ Head;
             internal TagGeometry Geometry;
             /// <summary>
@@ -102,17 +110,28 @@
                 try
                 {
                     var refs=tag.GetTaggedReferences();
-                    // Only leaders that can be edited freely are measured: one reference, free
-                    // end, unpinned, ungrouped, not orphaned and not owned by another user.
-                    if(refs.Count!=1||tag.LeaderEndCondition!=LeaderEndCondition.Free||tag.Pinned||tag.GroupId!=ElementId.InvalidElementId||tag.IsOrphaned||(doc.IsWorkshared&&WorksharingUtils.GetCheckoutStatus(doc,tag.Id)==CheckoutStatus.OwnedByOtherUser)){geom.Reason="Uneditable, attached or multiple-reference leader; original complete envelope retained.";continue;}
-                    var head=tag.TagHeadPosition;XYZ end=tag.GetLeaderEnd(refs[0]);XYZ elbow=tag.HasLeaderElbow(refs[0])?tag.GetLeaderElbow(refs[0]):null;
-                    if(!Finite(head)||!Finite(end)||(elbow!=null&&!Finite(elbow))){geom.Reason="Unreadable native leader points; complete envelope retained.";continue;}
-                    // The opening key is kept only when the single local tagged element is the
-                    // reference's own non-linked element and the opening engine accepts it.
-                    var ids=tag.GetTaggedLocalElementIds();if(ids.Count==1){var host=doc.GetElement(ids.First());if(host!=null&&refs[0].ElementId==host.Id&&refs[0].LinkedElementId==ElementId.InvalidElementId&&OpeningDetectionEngine.IsOpeningElement(host))geom.OpeningKey=host.UniqueId;}
-                    geom.Leaders.Add(new LeaderPath{End=end,Elbow=elbow});
+                    // Only leaders that can be edited freely are measured: at least one reference,
+                    // free end, unpinned, ungrouped, not orphaned and not owned by another user.
+                    if(refs.Count==0||tag.LeaderEndCondition!=LeaderEndCondition.Free||tag.Pinned||tag.GroupId!=ElementId.InvalidElementId||tag.IsOrphaned||(doc.IsWorkshared&&WorksharingUtils.GetCheckoutStatus(doc,tag.Id)==CheckoutStatus.OwnedByOtherUser)){geom.Reason="Uneditable, attached or unreferenced leader; original complete envelope retained.";continue;}
+                    var head=tag.TagHeadPosition;
+                    if(!Finite(head)){geom.Reason="Unreadable native leader points; complete envelope retained.";continue;}
+                    // Every reference contributes its own leader; the paths are collected first so
+                    // an unreadable leader leaves the tag without a partial leader list.
+                    var leaders=new List<LeaderPath>();
+                    foreach(var reference in refs)
+                    {
+                        XYZ end=tag.GetLeaderEnd(reference);XYZ elbow=tag.HasLeaderElbow(reference)?tag.GetLeaderElbow(reference):null;
+                        if(!Finite(end)||(elbow!=null&&!Finite(elbow))){leaders=null;break;}
+                        leaders.Add(new LeaderPath{End=end,Elbow=elbow});
+                    }
+                    if(leaders==null){geom.Reason="Unreadable native leader points; complete envelope retained.";continue;}
+                    // The opening key is kept only when the tag has one reference and the single
+                    // local tagged element is that reference's own non-linked element and the
+                    // opening engine accepts it.
+                    var ids=tag.GetTaggedLocalElementIds();if(refs.Count==1&&ids.Count==1){var host=doc.GetElement(ids.First());if(host!=null&&refs[0].ElementId==host.Id&&refs[0].LinkedElementId==ElementId.InvalidElementId&&OpeningDetectionEngine.IsOpeningElement(host))geom.OpeningKey=host.UniqueId;}
+                    geom.Leaders.AddRange(leaders);
                     if(probes.Count>=ProbeLimit){geom.Reason="Tag measurement batch limit; complete envelope retained.";continue;}
-                    probes.Add(new Probe{Tag=tag,Reference=refs[0],Head=head,Geometry=geom});
+                    probes.Add(new Probe{Tag=tag,References=refs.ToList(),Head=head,Geometry=geom});
                 }
                 catch(Exception ex) when(Recoverable(ex)){geom.Reason="Leader unavailable; complete envelope retained: "+ex.Message;}
             }
@@ -125,9 +144,10 @@
                 try
                 {
                     Step(stage,"tag-obstacles.collapse.begin");
-                    // Moving the end and elbow onto the head and turning off the leader leaves
-                    // only the head; a failure marks that probe alone and the others continue.
-                    foreach(var p in probes){Check(checkpoint);try{p.Tag.SetLeaderEnd(p.Reference,p.Head);if(p.Geometry.Leaders[0].Elbow!=null)p.Tag.SetLeaderElbow(p.Reference,p.Head);p.Tag.HasLeader=false;p.Prepared=true;}catch(Exception ex) when(Recoverable(ex)){p.Geometry.Reason="Cannot measure tag head; complete envelope retained: "+ex.Message;}}
+                    // Moving every leader end and elbow onto the head and turning off the leader
+                    // leaves only the head; a failure on any reference marks that probe alone and
+                    // the others continue.
+                    foreach(var p in probes){Check(checkpoint);try{for(int i=0;i<p.References.Count;i++){p.Tag.SetLeaderEnd(p.References[i],p.Head);if(p.Geometry.Leaders[i].Elbow!=null)p.Tag.SetLeaderElbow(p.References[i],p.Head);}p.Tag.HasLeader=false;p.Prepared=true;}catch(Exception ex) when(Recoverable(ex)){p.Geometry.Reason="Cannot measure tag head; complete envelope retained: "+ex.Message;}}
                     // One regeneration serves all prepared probes; afterwards, missing bounds or a
                     // head that moved more than 1e-8 discards that measurement.
                     if(probes.Any(p=>p.Prepared)){Check(checkpoint);Step(stage,"tag-obstacles.regenerate.begin");doc.Regenerate();Step(stage,"tag-obstacles.regenerate.end");foreach(var p in probes.Where(p=>p.Prepared))
@@ -147,6 +167,7 @@
             // Without an exact head the tag becomes a single envelope obstacle.
             if(!tag.IsExactHead||tag.HeadBounds==null){result.Add(new JalnotiaDimensionLayout.Obstacle{Bounds=projectBox(tag.ConservativeBounds)});return result;}
             var head=projectBox(tag.HeadBounds);result.Add(new JalnotiaDimensionLayout.Obstacle{Bounds=head});
+            // Each tagged reference contributes its own line and hull beside the shared head.
             foreach(var leader in tag.Leaders)
             {
                 // Without an elbow, the leader end serves as the hull apex.
